When a PDF job is merged with the other PDFs that show up in the printer's folder, only the original file moves on to the client import folder. The appended PDFs stay where they were printed, so they pile up, and a later job can pick them up and merge them again. The command line already accepts a /NODEL switch, but it is skipped and has no effect. After a successful merge, the merged-in PDFs should be removed from the printer's folder by default. Passing /NODEL should keep them, as happens for every job today.

ProcessPrintJob rebuilds the printed file's path from the arguments. It skips the two switches /NODEL and /ORIGINAL and then, for a PDF, collects more PDFs into filesTracked with the small and big waits. When more than one file is tracked, ConcatenateFiles opens the first one, appends the rest, and saves over filePath. Later only the file at filePath is moved by CheckAndMoveFinalPdfToTeldarix. Every file from index 1 onward has already been copied into the merged document but is never touched again.

That causes two problems. The printer's folder slowly fills with PDFs whose content has already been sent. It is also worse than clutter: getAnyNewFiles counts any PDF created at or after the original as part of the job. If a later print lands in the same folder, that job's scan can probably still see these leftovers when their creation times qualify, and if it does, it merges them a second time. The parsing loop already recognises /NODEL, whose name says "do not delete", but only to drop it. So the switch is accepted and ignored.

I am adding an instance field, keepMergedSources, which defaults to false. The /NODEL branch of the argument loop sets it to true and still continues, so the switch never gets into the rebuilt path. Inside the existing merge block, right after ConcatenateFiles succeeds, the job calls a new private static DeleteMergedSources with the tracked list unless the flag is set. I am putting the deletion there, not after the move, because that is the earliest point where the merged content is known to be safely saved in filePath. A failed merge still returns before this point, so the comment that every print job stays in the folder on failure remains true.

DeleteMergedSources walks the list from index 1, the same bound ConcatenateFiles uses. Index 0 is the original and the merge target, which CheckAndMoveFinalPdfToTeldarix still has to move, so it must not be deleted. Each deletion has its own try/catch that logs through DebugLogger.WriteExceptionWithComments, the same as the file's other failure paths. Unlike those paths, this one does not call ShutdownApp and does not stop the job. A leftover source file is a nuisance, but the merged result is complete, so failing the whole job over it would lose a good PDF. A File.Exists check before each delete covers a source that was already removed between the scan and now.

I considered deleting inside ConcatenateFiles. I decided against it because that method is a pure merge step, and the tests reach it by name through reflection. Keeping the deletion separate means ConcatenateFiles behaves exactly as it does today. Making DeleteMergedSources static also fits the reflection helper, which searches both static and instance members.

Some cases stay the same. When only the original is tracked, because both waits are off or no new PDFs appeared, the merge block does not run and nothing is deleted. Non-PDF files never reach this code. /ORIGINAL is still skipped unchanged. One change is visible to callers: App.xaml.cs passes e.Args as it comes in, so without /NODEL, merged-in PDFs now disappear from the printer's folder, while with /NODEL the behaviour matches today's. I am also updating the header comment, the /NODEL handling and the merge-block comment to describe this.

Example: args "C:\Out\a.pdf" with the small wait on, and b.pdf appears in C:\Out during the wait. filesTracked becomes [a.pdf, b.pdf]. Today b.pdf's pages are appended into a.pdf, a.pdf is moved to the import folder, and b.pdf stays in C:\Out. With the change, b.pdf is deleted right after the merge is saved, and a.pdf moves as before. With args "C:\Out\a.pdf", "/NODEL", filePath is still "C:\Out\a.pdf", and b.pdf stays in C:\Out exactly as it does today.

A test should call DeleteMergedSources through reflection with temporary files. It should check that the first entry survives, that every later entry is gone, and that an entry already missing from disk raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Post-processes one printed file named on the command line, then hands it off and ends the
  * application. ProcessPrintJob rebuilds the path into the filePath field. For a PDF, it optionally
- * waits for more PDFs in the same folder, merges them into the first, and optimizes and bookmarks
- * the result in place. Any file type then goes to CheckAndMoveFinalPdfToTeldarix, which moves the
+ * waits for more PDFs in the same folder, merges them into the first, deletes the merged-in files
+ * unless /NODEL is given, and optimizes and bookmarks the result in place. Any file type then goes
+ * to CheckAndMoveFinalPdfToTeldarix, which moves the
  * file at filePath into the client import folder under a free name. After a successful move it
  * starts the store process and shuts down. TimerDialog, when set, is called with the long pause in
  * seconds.
@@ -27,6 +28,12 @@
         /// </summary>
         private string filePath = string.Empty;
 
+        /// <summary>
+        /// Set by the /NODEL switch. When true, the PDFs merged into the original stay in the
+        /// printer's folder instead of being deleted after a successful merge.
+        /// </summary>
+        private bool keepMergedSources = false;
+
         public Action<int> TimerDialog { get; set; }
 
         public void ProcessPrintJob(string[] args)
@@ -35,7 +42,10 @@
             foreach (string s in args)
             {
                 if (s == "/NODEL")
+                {
+                    keepMergedSources = true;
                     continue;
+                }
                 if (s == "/ORIGINAL")
                     continue;
 
@@ -98,11 +108,15 @@
                 } while (bGetOut);
 
                 // The first tracked file is the original and is also the merge target. A failed
-                // merge ends the job, leaving every print job in the printer's folder.
+                // merge ends the job, leaving every print job in the printer's folder. After a
+                // successful merge the appended files are deleted, unless /NODEL keeps them.
                 if (filesTracked.Count > 1)
                 {
                     if (!ConcatenateFiles(filePath, filesTracked))
                         return;
+
+                    if (!keepMergedSources)
+                        DeleteMergedSources(filesTracked);
                 }
 
                 // When a merge happened, this works on the merged file, because the merge saved
@@ -206,6 +220,25 @@
                 DebugLogger.WriteExceptionWithComments(ex, "Error while trying to concatenate pdfs");
                 ShutdownApp();
                 return false;
+            }
+        }
+
+        private static void DeleteMergedSources(List<FileInfo> filesTracked)
+        {
+            // Index 0 is the original, which now holds the merged document and is moved later,
+            // so only the appended files from index 1 on are deleted. A file that cannot be
+            // deleted is logged and left in place; the merged result is already saved.
+            for (int idx = 1; idx < filesTracked.Count; idx++)
+            {
+                try
+                {
+                    if (File.Exists(filesTracked[idx].FullName))
+                        File.Delete(filesTracked[idx].FullName);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteExceptionWithComments(ex, "Error while trying to delete merged pdf");
+                }
             }
         }
 
